When a player gains several levels at once, the level-up popup announces only what the final level unlocks. Going from 3 to 5, a feature opened at level 4 is never mentioned. The popup should list the named features of every level gained, lowest level first. Its single reward panel should show the reward of the highest gained level that has one. If any listed feature is enhanced, the feature panel should keep its power-up look whatever the order, and its stamp should play only once. Later-level tips stay as they are.

CheckLevelBonus decides what the popup announces as newly unlocked, and it reads exactly one row of user_level_data, the one for nowLevel. If either of that row's first two features_list entries has a name, it records UnLockSystem. If its reward_name passes StringCheck, it records UnLockBonus. beforeLevel plays no part in either decision. That is enough when one level is gained, but a large experience gain can cross several levels, and nothing here looks at the ones in between.

Take a jump from 3 to 5 where level 4 has a named feature and a reward, and level 5 has neither. Under the present lines both conditions look at row 5 and fail, so tipList gets no UnLock key at all and the popup behaves as if nothing opened. If level 5 has a feature of its own, the player sees that one and still hears nothing of level 4. The upward scans cannot make up for it, because they start from the level after nowLevel.

I want the two unlock checks to run over the whole gained range. The first gained level is beforeLevel + 1, but I cannot use that bare: if the popup is opened with equal levels, the range would be empty and an unlock that shows today would disappear. Taking the minimum of beforeLevel + 1 and nowLevel keeps nowLevel in the range in that case. For 3 to 5 it gives 4, for 1 to 2 it gives 2, and for 5 to 5 it gives 5. That goes in a small method, FirstGainedLevel, since both the check and the slot creation need it.

tipList holds one int per key, and I would rather keep that shape than turn it into a dictionary of lists, because the other users of the dictionary probably depend only on the key being present or on a single level. So each scan walks upward and assigns through the indexer, which leaves the highest matching level under the key. In the example above, both UnLockSystem and UnLockBonus end up as 4. I keep the two scans separate, system first, rather than testing both conditions in one loop. A single loop would insert UnLockBonus first whenever the reward sits on a lower level than the feature, and CreateNextOpen walks the keys, so the stamps could be queued in the opposite order.

Features and rewards need different treatment. Each feature already gets its own pooled slot through SpawnInList, so listing more of them is a matter of visiting more rows. The reward goes into what is probably a single fixed slot, so only one can appear, and the latest one is the natural choice: it matches what is shown today whenever nowLevel has a reward. With rewards on both 4 and 5, the popup still shows only the one from 5. Showing several rewards would mean reworking the panel, which is a larger job than this one.

In the UnLockSystem case, the loop goes from FirstGainedLevel up to the level stored in tipList and takes each row in turn. Levels above the stored one have no name in the two checked entries, so stopping there loses nothing the check found. Unnamed entries are skipped as they are now, and the way a slot gets its icon does not need to change.

The enhanced look needs care once several features share the panel. Today each feature switches the panel's PowerUp object on or off, so the last named one wins. With an enhanced feature at level 4 and a plain one at level 5, simply looping over the rows would turn the art off again while is_unlock_system stays true and the stamp stays queued. That clash already exists for two features on the same level. Hiding PowerUp once before the loops and only ever switching it on inside them makes any enhanced feature sufficient, independent of order.

The stamp has a related problem. It belongs to the panel, not to the slot, so two enhanced features add the same PowerUpStamp_Image object to stampList twice, and it would probably play twice in a row. Checking Contains before adding it keeps one entry. With enhanced features on both 4 and 5, the present approach stretched over two rows would give two entries, and mine gives one.

Existing expectations hold for ordinary gains. The stage tests look for level_text showing "2" and tip_text showing "AP +10", and neither text is set in anything I touch. For a one-level gain both scans visit only nowLevel, exactly as before. One thing to check in the prefab is whether the feature panel's layout has room for more icons than a single level usually brings.

Tests should pin a 3 to 5 jump with a feature on each level, expecting two slots with level 4 first. They should also cover a reward only on level 4, rewards on both levels with 5 shown, and equal levels still announcing their own unlock. An enhanced feature followed by a plain one should leave PowerUp active with one queued stamp. A few comments speak of what the new level unlocks, and those have to speak of the gained levels instead.

@@ -1,8 +1,8 @@
 /*
  * Shows the player level-up popup. From the level pair given to SetInfo it reads the level table
- * and records in tipList what the new level unlocks and which later level brings the next unlock.
+ * and records in tipList what the gained levels unlock and which later level brings the next one.
  * It then fills the panel and plays a chained tween animation. In loads data before base.In, and
- * OnIn starts LevelUpAnimation. That animation ends by starting showStamp and, when the new level
+ * OnIn starts LevelUpAnimation. That animation ends by starting showStamp and, when a gained level
  * unlocks something, UnLockAnimation, which can start the looping PowerUpTips light sweep. The OK
  * button stays hidden until the last step and closes the popup, while OnOut kills the sequences,
  * returns pooled slots and restores the start state through AnimationInit.
@@ -33,7 +33,7 @@
     /// <summary>
     /// Maps a tip kind (UnLockSystem, UnLockBonus, NextSystem, NextBonus) to the level it belongs
     /// to; a key exists only when that kind applies, and the animations branch on which keys are
-    /// present.
+    /// present. The UnLock kinds hold the highest gained level that has such an entry.
     /// </summary>
     private Dictionary<string, int> tipList = new Dictionary<string, int>();
     /// <summary>
@@ -201,20 +201,37 @@
     }
 
     /// <summary>
+    /// Lowest level whose unlocks are announced: the one after beforeLevel, or nowLevel itself when
+    /// no level was gained.
+    /// </summary>
+    private int FirstGainedLevel()
+    {
+        return Mathf.Min(beforeLevel + 1, nowLevel);
+    }
+
+    /// <summary>
     /// 檢查哪個階層有獎勵，記錄到tipList附對應的索引值
     /// </summary>
     private void CheckLevelBonus()
     {
-        // Looks at the first two features_list entries only; either one having a name marks the
-        // new level as unlocking a system.
-        if (user_level_data[nowLevel.ToString()].features_list[0].name.StringCheck() || user_level_data[nowLevel.ToString()].features_list[1].name.StringCheck())
-        {
-            tipList.Add("UnLockSystem", nowLevel);
-        }
-
-        if (user_level_data[nowLevel.ToString()].reward_name.StringCheck())
-        {
-            tipList.Add("UnLockBonus", nowLevel);
+        // Looks at the first two features_list entries of every gained level; either one having a
+        // name marks that level as unlocking a system, and the highest such level is kept.
+        for (int i = FirstGainedLevel(); i <= nowLevel; i++)
+        {
+            if (user_level_data[i.ToString()].features_list[0].name.StringCheck() || user_level_data[i.ToString()].features_list[1].name.StringCheck())
+            {
+                tipList["UnLockSystem"] = i;
+            }
+        }
+
+        // A separate scan, so UnLockSystem always enters tipList ahead of UnLockBonus. The panel
+        // has one reward slot, which goes to the highest gained level with a reward.
+        for (int i = FirstGainedLevel(); i <= nowLevel; i++)
+        {
+            if (user_level_data[i.ToString()].reward_name.StringCheck())
+            {
+                tipList["UnLockBonus"] = i;
+            }
         }
 
         // Scans upward from the level after nowLevel while i stays below the table's entry count,
@@ -342,24 +359,29 @@
                     break;
 
                 case "UnLockSystem":
-                    data = user_level_data[tipList[type].ToString()];
-                    // Each named feature gets its own icon slot at alpha 0. The PowerUp part of
-                    // unLockSystem_obj is set per feature, so the last named feature decides
-                    // whether it shows, while is_unlock_system stays true once any feature set it.
-                    for (int i = 0; i < data.features_list.Length; i++)
+                    // Each named feature of every gained level gets its own icon slot at alpha 0,
+                    // lowest level first. The slots share the PowerUp part of unLockSystem_obj, so
+                    // one enhanced feature is enough to show it and its stamp is queued only once.
+                    unLockSystem_obj.GetGameObject("PowerUp").SetActive(false);
+                    for (int level = FirstGainedLevel(); level <= tipList[type]; level++)
                     {
-                        if (data.features_list[i].name.StringCheck())
+                        data = user_level_data[level.ToString()];
+                        for (int i = 0; i < data.features_list.Length; i++)
                         {
+                            if (!data.features_list[i].name.StringCheck())
+                            {
+                                continue;
+                            }
                             obj = PoolManager.Instance.SpawnInList(NEW_OPEN_ITEM_TAG, newOneSlot_obj, newOpenItemList);
                             if(data.features_list[i].feature_enhence == 1)
                             {
                                 unLockSystem_obj.GetGameObject("PowerUp").SetActive(true);
-                                stampList.Add(unLockSystem_obj.GetGameObject("PowerUpStamp_Image"));
+                                GameObject stamp = unLockSystem_obj.GetGameObject("PowerUpStamp_Image");
+                                if (!stampList.Contains(stamp))
+                                {
+                                    stampList.Add(stamp);
+                                }
                                 is_unlock_system = true;
-                            }
-                            else
-                            {
-                                unLockSystem_obj.GetGameObject("PowerUp").SetActive(false);
                             }
                             obj.SetActive(true);
                             Utility.SetAlpha(obj.transform, 0);
@@ -581,7 +603,7 @@
         levelUpSequence.Join(levelTitle_text.transform.DOLocalMoveY(titlePosY, msgScaleSpeed));
 
         levelUpSequence.AppendInterval(0.1f);
-        // Stamps start here; when the new level unlocks something, the OK button waits for
+        // Stamps start here; when a gained level unlocks something, the OK button waits for
         // UnLockAnimation, otherwise it appears now.
         levelUpSequence.AppendCallback(() => 
         {
